Merged cells in the row header, column header and column footer are always laid out at full size, even when only part of them is on screen. Once the user scrolls into a long merged header, its rectangle begins outside the pane, and a centred caption can slide out of sight while its columns are still visible. Add an opt-in setting on the view, KeepHeaderSpansInView, that lays each merged header or footer cell out over just its visible rows and columns. It must be off by default, work in both reading directions, and still report each merged cell's true position and counts.

The layout for merged header cells gives each span one rectangle, and that rectangle describes the whole span. The description at the top of the source says so directly: a span that starts before the first visible index gets a negative offset, so its rectangle reaches past the pane edge. That is a reasonable default, because the painted cell then scrolls exactly like the data beside it. It is a poor fit for long group captions, which are the usual reason to merge header cells in the first place.

A concrete column header case shows the problem. Say the pane's first column segment has Start 40, columns 6 to 10 are visible, every column is 64 pixels wide, the scale is 1 and formulas are not displayed. A span at column 0 with 8 columns gets xOffset -384 and width 512. Left to right, it is placed at 40 - 384, so it covers -344 to 168. Its midpoint is -88, well outside a pane that starts at 40, although columns 6 and 7 of the group are still on screen.

With the setting on, I want that same span measured as columns 6 and 7 only. The offset becomes 0, the width becomes 128, and the rectangle covers 40 to 168. The far edge stays where it is and only the scrolled-away part disappears, so the midpoint moves to 104, inside the visible part of the group.

The far side matters as much as the near side. In the row header, take rows 20 pixels high, visible rows 10 to 19, a first row segment Start of 30, and a span at row 5 with 30 rows. Today yOffset is -100 and the height is 600, so it covers -70 to 530. Trimming only the leading part would leave 500 pixels starting at 30, still centred far below the ten visible rows. Trimming both ends gives y 30 and height 200, which is exactly the visible block.

I could trim in pixels after the sizes are known, but that needs the pixel end of the pane on both axes. The placement code gives me Start and Width for columns and only Start for rows, so the vertical end would have to be worked out separately for each header. Trimming the row and column indexes before measuring avoids that. The existing width and height sums then run over a shorter range, and they keep their own scaling, skin defaults and formula doubling without my restating any of it.

The catch is that the same variable, range, feeds both the measuring and the CellSpanInfo. The first four arguments of that object are the span's row, column and counts, and other code probably uses them to find the anchor cell whose text and style are painted. If I passed the trimmed range there, a span anchored at column 0 would claim to start at column 6. So I keep the full span in its own variable for reporting and let range hold what is measured.

All three builders need the same treatment, so the decision belongs in one helper that takes the span and the inclusive bounds of the visible block. It starts at the later of the span's start and the block's start, and ends at the earlier of the span's end and one past the block's last index. With the setting off it returns the span it is given, so range and span are the same and every rectangle comes out as it does today.

The row header has one wrinkle. When the preview row is visible, each span is cut to its first row before anything is measured. I take the reported span after that cut, because the cut range is what the layout reports at present. The cut can also leave a range that no longer touches the visible rows: a span of five rows at row 3 with top 5 shrinks to row 3 alone, and trimming it would give a row count of -1.

For that case the helper hands back the range untrimmed when either count is not positive. The result is the same off-pane rectangle as today, which hides nothing that is currently shown and never creates a negative size. Dropping the entry instead is tempting, but it would change how many spans the layout holds, and a lookup by row and column may depend on the entry being present. I prefer to leave membership alone and alter only geometry.

Right-to-left needs no separate branch. There x is the first segment's Start plus its Width, minus xOffset, minus width. With Start 296 and Width 64, the 8-column example sits at 360 + 384 - 512, which is 232, and runs to 744. Trimmed, it sits at 360 - 128, again 232, and runs to 360. The left edge holds and the overhang on the right goes, which is the mirror of the left-to-right result.

The trimming works in whole rows and columns. If the last visible column is only partly inside the pane, its full width still counts, so a rectangle can reach past the edge by part of one column. I accept that: the caption stays close to the visible centre, and the documentation can state the block in terms of rows and columns so nobody expects a pixel-exact clip.

The setting stays off by default because the look really changes. A span that crosses between two panes is probably shown today as two slices of one large cell, whereas trimming gives each pane its own rectangle and so perhaps its own copy of the caption. Hit testing or editing that reads these rectangles would also see the visible part only. Those are sensible consequences for someone who asks for the behaviour, but not something to impose on existing hosts.

There is also a question of timing. The pane code stores the result of each builder in an array slot per viewport, so flipping the setting does not by itself alter a layout already held there. I do not want this property to reach into that storage, so its documentation says that the value is used the next time the layouts are built. Scrolling probably forces a rebuild already, since the offsets depend on the first visible index. Whether the view's saved state should carry the setting is a separate decision, and I leave the stored format alone.

A test should pin the column example with the setting off and on, in both reading directions, and check that the reported row, column and counts are 0, 0, 1 and 8 for a one-row span in each case. It should cover a span that overruns both ends, like the 30-row one, and a span wholly inside the block, whose rectangle must be the same either way. The footer deserves its own case because it has its own builder, and the preview row case should confirm that no size goes negative.

@@ -3,7 +3,9 @@
  * column footer of the active sheet. Each builder takes row and column segment lists, asks the
  * matching span model for spans in the visible block, and sums scaled widths and heights to get
  * each span's offset from the first visible segment and its size. A span that starts before the
- * first visible index gets a negative offset, so its rectangle reaches past the pane edge. A
+ * first visible index gets a negative offset, so its rectangle reaches past the pane edge, unless
+ * KeepHeaderSpansInView is set; then only the visible rows and columns of a span are measured,
+ * while its CellSpanInfo still carries the row, column and counts of the whole span. A
  * missing sheet, a view index being set, an empty segment list or an empty span model yields an
  * empty CellLayout. GetScaleFactors gives the x scale twice, doubling the first when the worksheet
  * view displays formulas.
@@ -19,6 +21,44 @@
 	/// </summary>
 	public partial class SpreadView : ISerializable, IDisposable, IPageLayoutMetrics
 	{
+		/// <summary>
+		/// Gets or sets whether spanned cells in the row header, column header and column footer are
+		/// laid out over their visible rows and columns only, so that the text of a long span stays
+		/// in view while the user scrolls through it. The default is false, which lays out every
+		/// span at its full size.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the span layouts are built, so a change shows the next time that
+		/// happens. Spans are trimmed to whole rows and columns; a partly visible last row or
+		/// column counts in full. A span that crosses two panes is trimmed in each of them
+		/// separately.
+		/// </remarks>
+		public bool KeepHeaderSpansInView { get; set; }
+
+		/// <summary>
+		/// Returns the part of a span whose size and offset are to be measured. This is the span
+		/// itself unless KeepHeaderSpansInView is set, when it is cut to the visible block. All four
+		/// bounds are inclusive: with left 6 and right 10, a span at column 0 with 8 columns
+		/// becomes column 6 with 2 columns.
+		/// </summary>
+		private CellRange GetMeasuredSpan(CellRange span, int top, int left, int bottom, int right)
+		{
+			if (!KeepHeaderSpansInView)
+				return span;
+
+			int firstRow = Math.Max(span.Row, top);
+			int firstColumn = Math.Max(span.Column, left);
+			int rowCount = Math.Min(span.Row + span.RowCount, bottom + 1) - firstRow;
+			int columnCount = Math.Min(span.Column + span.ColumnCount, right + 1) - firstColumn;
+
+			// A row header span cut to its first row for the preview row can lie wholly above the
+			// visible block. It keeps its off-pane rectangle instead of getting a negative size.
+			if (rowCount <= 0 || columnCount <= 0)
+				return span;
+
+			return new CellRange(firstRow, firstColumn, rowCount, columnCount);
+		}
+
 		/// <summary>
 		/// Rows come from the pane chosen by a and columns from GetColumnPanes; the Index of each
 		/// column segment is treated as a row header column index.
@@ -69,6 +109,11 @@
 						if (sheet.PreviewRowInfo.Visible)
 							range = new CellRange(range.Row, range.Column, 1, range.ColumnCount);
 
+						// From here on range is only what gets measured; span keeps the row, column
+						// and counts that are reported in the layout.
+						CellRange span = range;
+						range = GetMeasuredSpan(span, top, left, bottom, right);
+
 						int xOffset = 0;
 						int yOffset = 0;
 						int width = 0;
@@ -159,7 +204,7 @@
 						// y is always the first row segment's Start plus yOffset.
 						if (IsLeftToRight())
 						{
-							bounds.Add(new CellSpanInfo(range.Row, range.Column, range.RowCount, range.ColumnCount,
+							bounds.Add(new CellSpanInfo(span.Row, span.Column, span.RowCount, span.ColumnCount,
 								rowHeaderSegs[0].Start + xOffset,
 								columnSegs[0].Start + yOffset,
 								width, height));
@@ -169,7 +214,7 @@
 							// Right-to-left mirrors x inside the first column segment: with Start
 							// 0, Width 100, xOffset 20 and width 30, x is 50, so the span covers
 							// 50 to 80, the mirror of 20 to 50.
-							bounds.Add(new CellSpanInfo(range.Row, range.Column, range.RowCount, range.ColumnCount,
+							bounds.Add(new CellSpanInfo(span.Row, span.Column, span.RowCount, span.ColumnCount,
 								rowHeaderSegs[0].Start + rowHeaderSegs[0].Width - xOffset - width,
 								columnSegs[0].Start + yOffset,
 								width, height));
@@ -233,6 +278,11 @@
 						int width = 0;
 						int height = 0;
 
+						// range is what gets measured; span keeps the row, column and counts that
+						// are reported in the layout.
+						CellRange span = range;
+						range = GetMeasuredSpan(span, top, left, bottom, right);
+
 						// Column widths use itemScale on both paths: at scale 1 with formulas
 						// displayed, a 64-unit column adds 128 pixels.
 						if (sheet.IsOptimizedAxisEnabled(sheet.ColumnAxisModel))
@@ -279,14 +329,14 @@
 						// segment when right-to-left.
 						if (IsLeftToRight())
 						{
-							bounds.Add(new CellSpanInfo(range.Row, range.Column, range.RowCount, range.ColumnCount,
+							bounds.Add(new CellSpanInfo(span.Row, span.Column, span.RowCount, span.ColumnCount,
 								rowSegs[0].Start + xOffset,
 								columnSegs[0].Start + yOffset,
 								width, height));
 						}
 						else
 						{
-							bounds.Add(new CellSpanInfo(range.Row, range.Column, range.RowCount, range.ColumnCount, 
+							bounds.Add(new CellSpanInfo(span.Row, span.Column, span.RowCount, span.ColumnCount,
 								rowSegs[0].Start + rowSegs[0].Width - xOffset - width, 
 								columnSegs[0].Start + yOffset, 
 								width, height));
@@ -346,6 +396,10 @@
 						int width = 0;
 						int height = 0;
 
+						// As in the column header, range is measured and span is reported.
+						CellRange span = range;
+						range = GetMeasuredSpan(span, top, left, bottom, right);
+
 						// Footer spans reuse the sheet's column axis, so their x positions line up
 						// with the data columns above.
 						if (sheet.IsOptimizedAxisEnabled(sheet.ColumnAxisModel))
@@ -389,14 +443,14 @@
 						// segment when right-to-left.
 						if (IsLeftToRight())
 						{
-							bounds.Add(new CellSpanInfo(range.Row, range.Column, range.RowCount, range.ColumnCount,
+							bounds.Add(new CellSpanInfo(span.Row, span.Column, span.RowCount, span.ColumnCount,
 								rowSegs[0].Start + xOffset,
 								columnSegs[0].Start + yOffset,
 								width, height));
 						}
 						else
 						{
-							bounds.Add(new CellSpanInfo(range.Row, range.Column, range.RowCount, range.ColumnCount, 
+							bounds.Add(new CellSpanInfo(span.Row, span.Column, span.RowCount, span.ColumnCount,
 								rowSegs[0].Start + rowSegs[0].Width - xOffset - width, 
 								columnSegs[0].Start + yOffset, 
 								width, height));
